The results screen shows nothing for a final score above 650. Only exactly 650 reaches the top band, so a higher total gets no panel, no face, no sound and no message. The band limits are also written as bare numbers, each repeated in two comparisons, so retuning the grading means editing several conditions by hand. Every possible score should land in exactly one band, with anything at or above the top limit counting as an A. The limits should be set once and be adjustable from the inspector. The defaults must give the same bands as today for every score up to 650.

Today `ClassificationResult` is five independent `if` statements. The top one tests `scoreTotal == 650`. The others test ranges with `<`, `<=`, `>` and `>`, joined by the non-short-circuit `&`. The B band needs `scoreTotal < 650`, so nothing covers a score of 651 or more, and the screen stays silent. The comment above the A branch even admits this. Whether scores above 650 can happen depends on how `Variaveis.score` is built elsewhere, which probably is not capped. A bonus, a repeated level or a future change to the scoring would reach that gap.

The second weakness is structural. Each boundary appears twice, 650 in A and B, 350 in B and C, 150 in C and D, and 50 in D and F. The two copies must agree by hand. Move one and forget the other, and a band either overlaps its neighbour or leaves a hole. The only thing stopping two branches from both running is that the numbers happen to line up.

I want the bands to be a single descending chain. I will keep each band's existing body and change only the tests. A is `scoreTotal >= minimoA`, and the rest become `else if` tests on `minimoB`, `minimoC` and `minimoD`. A final `else` handles F. Each limit is the lowest score of its band, inclusive. It is a public int field with an initializer. The defaults are 650, 351, 151 and 51, which reproduce the current integer ranges: 351 to 649 for B, 151 to 350 for C, and 51 to 150 for D. F stays 50 and below, negatives included. The only score range whose result changes is everything above 650, which now gets the A panel, `AlissonSmile`, the "Nota A" sound and the congratulations text.

I considered going further and folding the five repeated bodies into one helper that takes the bool name, sound and message. The D band plays `D_Note_Open` between the face and the sound, and F writes a debug line, so the bodies are not uniform. A helper would need a callback for the face plus extras, which is a bigger reshaping than the actual problem calls for. The real faults are the missing top range and the duplicated limits, and the chain of tests fixes both. I leave the bodies as they are, including the D animation call and the F log line, so the order of calls inside each band does not change.

Using fields rather than private constants lets whoever tunes the game set the limits in the inspector. Public fields with initializers fit this class, which already exposes its references as public fields. A component created at runtime with `Add<ScoreShow>`, or one already in a scene that has no saved value for the new fields, takes the initializer values. Existing setups therefore keep the current grading. The callers that assign `scoreTotalText`, `notas`, `texto` and `dialogueText` are untouched.

Because the chain is ordered, one branch always runs even if someone sets the limits out of order. For example, if `minimoB` is set above `minimoA`, the B band becomes unreachable rather than overlapping A. Keeping the limits descending is the designer's job. Exactly one band still shows, which is the guarantee I care about. The `&` operators disappear along with the double-sided tests.

Two worked examples. A score of 700 currently fails every test: 700 is not 650, not below 650, and not at or below 350, 150 or 50. `texto` never opens and `dialogueText` keeps whatever it had. With the new chain, 700 ≥ 650, so A opens. A score of 350 currently matches `<= 350 & > 150` and shows C. Under the new lines, 350 ≥ 351 fails, 350 ≥ 151 holds, and it still shows C.

The comments above each branch quote the old fixed ranges and the overlap argument, so they need rewriting to describe the chain and the defaults. The file header should mention that the limits come from the inspector. A test should pin the boundaries with default limits: 650 and 1000 give `IsOpen_A`, 649 and 351 give B, 350 and 151 give C, 150 and 51 give D with `D_Note_Open`, and 50 and -10 give F. It should also check that exactly one of the `IsOpen_*` bools is set for each score.

@@ -1,6 +1,7 @@
 /*
  * Shows the final Variaveis.score at Start and picks a grade band for it. Each band opens the
  * panels, sets a face through AlissonEmo, plays a named sound and writes a closing message.
+ * The lowest score of bands A to D is set in the inspector; anything below band D is an F.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     public Animator texto;
     public Text dialogueText;
 
+    // Lowest score (inclusive) of each band. The defaults give A from 650 up, B 351-649,
+    // C 151-350, D 51-150 and F for 50 or less. Keep them in descending order.
+    public int minimoA = 650;
+    public int minimoB = 351;
+    public int minimoC = 151;
+    public int minimoD = 51;
+
     void Start()
     {
         // Read once at Start, so later score changes do not reach this screen.
@@ -23,33 +31,34 @@
     }
 
     public void ClassificationResult(){
-        // Only exactly 650 earns the top band; a score above 650 matches no band and nothing is
-        // shown.
-        if(scoreTotal == 650){
+        // The bands are checked from the top down as one chain, so every score lands in exactly
+        // one band. Any score at or above minimoA earns the top band, including one above it.
+        if(scoreTotal >= minimoA){
             texto.SetBool("IsOpen", true);
             notas.SetBool("IsOpen_A", true);
             FindObjectOfType<AlissonEmo>().AlissonSmile();
             FindObjectOfType<RealAudioManager>().Play("Nota A");
             dialogueText.text = "Congratulations!!! you were absolutely perfect, I hope you only keep growing on your journey towards fluent english";
          }
-         // The bands do not overlap, so at most one branch runs; this one covers 351 to 649.
-         if(scoreTotal < 650 & scoreTotal > 350){
+         // Covers minimoB up to just below minimoA (351 to 649 by default).
+         else if(scoreTotal >= minimoB){
              texto.SetBool("IsOpen", true);
             notas.SetBool("IsOpen_B", true);
             FindObjectOfType<AlissonEmo>().AlissonSmile();
             FindObjectOfType<RealAudioManager>().Play("Nota B");
             dialogueText.text = "You did well, but you can still improve more, keep studying to be able to improve more";
          }
-         // Covers 151 to 350.
-         if(scoreTotal <= 350 & scoreTotal > 150){
+         // Covers minimoC up to just below minimoB (151 to 350 by default).
+         else if(scoreTotal >= minimoC){
              texto.SetBool("IsOpen", true);
             notas.SetBool("IsOpen_C", true);
             FindObjectOfType<AlissonEmo>().AlissonNorm();
             FindObjectOfType<RealAudioManager>().Play("Nota C");
             dialogueText.text = "Don't worry, you can still improve, just don't stop working";
          }
-         // Covers 51 to 150; this band also starts the D_Note_Open state directly.
-         if(scoreTotal <= 150 & scoreTotal > 50){
+         // Covers minimoD up to just below minimoC (51 to 150 by default); this band also starts
+         // the D_Note_Open state directly.
+         else if(scoreTotal >= minimoD){
              texto.SetBool("IsOpen", true);
             notas.SetBool("IsOpen_D", true);
             FindObjectOfType<AlissonEmo>().AlissonPain();
@@ -57,8 +66,8 @@
             FindObjectOfType<RealAudioManager>().Play("Nota D");
             dialogueText.text = "I think I'll have to increase the hours of study with you... but don't worry, I'll make you better";
          }
-         // Covers 50 or less, negative scores included.
-         if(scoreTotal <= 50){
+         // Covers everything below minimoD (50 or less by default), negative scores included.
+         else{
              texto.SetBool("IsOpen", true);
             notas.SetBool("IsOpen_F", true);
             FindObjectOfType<AlissonEmo>().AlissonGrr();
